A part record holds an edge profile for each of its four sides but cannot say how many short sides and how many long sides are banded. Anyone needing those two numbers must inspect the profile strings. Make both counts available from the record, treating blank profiles as unbanded, without changing the existing fields.

The record keeps edge profiles as separate strings, such as Edge_2_Prf and Edge_4_Prf, and they are plain auto-properties with no logic. Sides 1 and 2 are the short ones, 3 and 4 the long ones. Code that wants to know how many of each are banded has to remember that pairing and decide for itself what an empty profile means. That knowledge belongs beside the fields.

I want two answers rather than one total, because a part banded on two long sides is different work from one banded on two short sides, and a single figure of 2 hides that. I make them methods, not read-only properties. The properties here carry DisplayName, so the class is probably bound to a grid or read by reflection, and a new public property could turn up there as an unexpected column. A method avoids that and leaves the existing fields as they are.

Both counts should share one rule for what counts as banded, so a small private helper takes two profiles and adds one for each that is not null, empty or whitespace. Whitespace matters because text taken from a file header can probably arrive padded. I do not treat markers such as "0" or "-" as empty: nothing here says they mean no banding, and whether real data uses them still has to be checked.

Take a part with Edge_1_Prf "ABS1", Edge_2_Prf empty, and both Edge_3_Prf and Edge_4_Prf set to "ABS2". Today the record only hands back those four strings; afterwards it also gives 1 for the short sides and 2 for the long. A fresh record, whose profiles are all null, gives 0 and 0 without throwing. A test should pin down those two cases, a profile of only spaces counting as unbanded, and a profile on side 3 alone raising the long count and not the short one.

@@ -130,6 +130,13 @@
         [DisplayName("Edge_2_Prf")]
         public string Edge_2_Prf { get; set; }
         /// <summary>
+        /// 已封边的短边数量(0-2)
+        /// </summary>
+        public int GetBandedShortEdgeCount()
+        {
+            return CountBanded(Edge_1_Prf, Edge_2_Prf);
+        }
+        /// <summary>
         /// Edge_3_Prf长1边
         /// </summary>
         [DisplayName("Edge_3_Prf")]
@@ -139,6 +146,20 @@
         /// </summary>
         [DisplayName("Edge_4_Prf")]
         public string Edge_4_Prf { get; set; }
+        /// <summary>
+        /// 已封边的长边数量(0-2)
+        /// </summary>
+        public int GetBandedLongEdgeCount()
+        {
+            return CountBanded(Edge_3_Prf, Edge_4_Prf);
+        }
+        /// <summary>
+        /// 统计两条边中已封边的数量,空白视为不封边
+        /// </summary>
+        private static int CountBanded(string first, string second)
+        {
+            return (string.IsNullOrWhiteSpace(first) ? 0 : 1) + (string.IsNullOrWhiteSpace(second) ? 0 : 1);
+        }
         /// <summary>
         /// SysOrderName
         /// </summary>
